The temporary dashed copy of the pipe and shaft data always looks the same: its only distinguishing mark is the dashed layer it is placed on. In a drawing whose units do not suit the dash pattern, the gaps can be too fine or too coarse to see, and the copy is easily mistaken for the real pipes. Code that draws the copy should be able to choose how dense the dashes are and, if wanted, one colour for the whole copy. Unusable values should be refused up front. Code that asks for neither should get today's result.

The whole purpose of this class is to put a copy in model space that a user can tell apart from the real pipes and shafts. Today that rests on one thing: in the loop after the entities are drawn, each one has its Layer set to DashedLayer and takes the dashed line type from there. Nothing else about its look is touched, and the constructor takes only a Database and an Editor, so a caller has no say in it.

That is thin, because a line type pattern has a fixed length in drawing units, multiplied by the scale of the drawing and of the entity. If the pattern is very short compared with the view, the dashes merge into a solid line; if it is longer than a pipe segment, the segment may be drawn without any gap. In both cases the copy looks continuous. Its colour does not help either, since each entity keeps whatever colour it was drawn with, which is probably the same as that of the real pipe.

I want two settings: a line type scale and an optional colour index. They belong in the constructor rather than in Create, because they describe how this object's copies look, and Create can run more than once on the same object, with the recorded ids accumulating. Passing them on each call would allow one set of temporary entities to mix looks for no reason. As trailing optional parameters they leave the existing construction with db and ed compiling, and the calls to Create, with or without a cancelled point, keep their form.

The scale could be applied to the layer or to the database instead, but a layer has no line type scale of its own, and the database-wide setting would alter every other dashed line in the user's drawing. Setting it per entity keeps the effect on the temporary copy. I multiply the entity's LinetypeScale rather than overwrite it, so that if some entities are drawn with a scale of their own, their proportions to each other survive. It also makes 1.0 a natural default: multiplying by it gives back the same value.

Colour has no such neutral number, so it is a nullable int, and null means the entity keeps the colour it was drawn with. I set it on the entity and not on the layer, because a layer colour would reach only entities whose colour is ByLayer, and I cannot assume that of everything drawn. One limit remains: if shafts are block references, an index on the reference changes only the parts inside that follow the block's colour. That is acceptable for a temporary mark.

Bad values should fail in the constructor, before a layer exists or a transaction is open. The scale has to be a positive finite number; I write the test as a negated "greater than zero" so that NaN is refused too, and check infinity separately. For the colour I accept 1 to 255, the real indexes. 0 and 256 stand for ByBlock and ByLayer, which are not colours a caller would pick to make the copy stand out. Both cases throw ArgumentOutOfRangeException with the parameter name, which needs the System import.

Take an entity that arrives with LinetypeScale 2.0 and ColorIndex 256. Under the present loop it moves to the dashed layer and keeps 2.0 and 256, whatever the caller would like. With a scale of 0.5 and colour 8 it ends up on the same layer with 1.0 and 8. With only db and ed passed, 2.0 times 1.0 is still 2.0 and the colour branch is skipped, so the result is the present one. A scale of 0 or a colour of 300 throws at construction.

A test inside AutoCAD should pin down those cases: the default leaves both properties alone, the scale multiplies, a colour is applied to every entity, and 0, a negative scale, NaN, 0 and 256 as colours are refused. The ids are still recorded after the loop just as before, so removal needs no change. The comment at the top that describes Create should mention the new step.

@@ -1,14 +1,15 @@
 /*
  * Draws a temporary dashed copy of the pipe and shaft data in model space and later removes it.
  * Create sets up a dedicated dashed layer, draws the entities in one transaction, moves them onto
- * that layer and records their ids. Delete erases those ids and then removes the layer, gated by
- * ObjectsCreated.
+ * that layer, applies the optional line type scale and colour, and records their ids. Delete
+ * erases those ids and then removes the layer, gated by ObjectsCreated.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using CadPlugin.Common;
 using CadPlugin.Sewage.Plannings;
 using MyUtilities.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,13 +25,34 @@
         /// accumulate.
         /// </summary>
         List<ObjectId> createdObjects;
+        /// <summary>
+        /// Factor applied to the line type scale of every drawn entity; 1.0 leaves it as drawn.
+        /// </summary>
+        readonly double lineTypeScale;
+        /// <summary>
+        /// Color index given to every drawn entity; null keeps the color it was drawn with.
+        /// </summary>
+        readonly int? colorIndex;
 
         public bool ObjectsCreated { get; private set; }
 
-        public DashedObjects(Database db, Editor ed)
+        /// <param name="lineTypeScale">Positive factor for the dash density; smaller values give
+        /// shorter dashes.</param>
+        /// <param name="colorIndex">Color index from 1 to 255 for the whole copy, or null to keep
+        /// the colors of the drawn entities.</param>
+        public DashedObjects(Database db, Editor ed, double lineTypeScale = 1.0, int? colorIndex = null)
         {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(lineTypeScale > 0) || double.IsInfinity(lineTypeScale))
+                throw new ArgumentOutOfRangeException(nameof(lineTypeScale), "Line type scale must be a positive finite number.");
+            // 0 (ByBlock) and 256 (ByLayer) are not colors of their own.
+            if (colorIndex < 1 || colorIndex > 255)
+                throw new ArgumentOutOfRangeException(nameof(colorIndex), "Color index must be between 1 and 255.");
+
             this.db = db;
             this.ed = ed;
+            this.lineTypeScale = lineTypeScale;
+            this.colorIndex = colorIndex;
             createdObjects = new List<ObjectId>();
         }
 
@@ -56,7 +78,13 @@
                     // Placing the entities on the dashed layer gives them the layer's dashed line
                     // type.
                     foreach (var ent in entities)
+                    {
                         ent.Layer = DashedLayer;
+                        // Multiplied, not overwritten, to keep any scale the entity was drawn with.
+                        ent.LinetypeScale *= lineTypeScale;
+                        if (colorIndex.HasValue)
+                            ent.ColorIndex = colorIndex.Value;
+                    }
 
                     createdObjects.AddRange(entities.Select(x => x.ObjectId));
 
